The cylinder sources dialog leaves its ribbon buttons live while it is still working. A second click on an add or remove button can start the same action again before the first one finishes, and buttons can be used while the assignment or the grids are still loading, so an action may work from rows that are about to be replaced. Only one ribbon action should run at a time, and none should start until loading has finished. The buttons should be greyed out meanwhile and then follow the selected tab as they do today.

The ribbon handlers at the bottom of the class are plain void methods that call AddComponent, DeleteComponent, UnassignReference and so on, each of which is async void. A handler therefore returns at the first await inside the action, and the comment above those handlers admits the consequence: a second click can start the same action again before the first one finishes. For adding and removing references, that is a real risk of a doubled update.

The same gap exists around loading. ConfigureData awaits GetLabAssignment, then calls OpenRefreshData on the three grids, then immediately calls SetMenuOptions. The refresh handlers are async void as well, so by the time SetMenuOptions runs the grids have most likely only begun their queries. SetMenuOptions looks at nothing but xtcMain.SelectedTabPage, so the group for the current tab becomes usable before its grid has data.

Loading matters to the actions because of what they read. The componentsList field is documented as being handed to AddComponentDlg and is rebuilt only when the component sources grid reloads, so an add started during that reload works from the earlier list. The remove actions probably take their ids from the focused grid row in a similar way, and a row that has just been deleted stays on screen until its grid reloads. Blocking only the action itself would leave that window open, so I want loads and actions to count as the same kind of busy.

The way I settle on is a counter, pendingWorkCount, raised and lowered by one method, RunWhileBusy, which takes the work as a Func<Task>. It increments the counter, reapplies the ribbon state, awaits the work, and in a finally block decrements and reapplies again. SetMenuOptions then requires the count to be zero as well as the right tab. A boolean is not enough, because three grid refreshes overlap by design and the first to finish would clear the flag for the other two.

Actions go through a second small method, RunSourceAction, which returns at once when the count is above zero and otherwise hands over to RunWhileBusy. Loads must not use that check, since a refresh started from inside an action has to go ahead. I also do not want to rely on the greyed-out group alone: a bar item can probably still be raised by a shortcut or from another place on the ribbon, so the refusal has to sit in the code path and not only in the visuals. Everything here runs on the UI thread, so a plain int needs no locking.

For any of this to work, the caller has to know when an action ends, and async void gives it nothing to wait on. So the six actions return Task instead, with their bodies left alone. They are private, and the click handlers are where they are started. Those handlers become async void and await RunSourceAction, which keeps an exception surfacing through an async void method, as it does now.

The three refresh handlers get the same treatment. Each keeps its name and signature, because the event wiring depends on them, and now only awaits RunWhileBusy with a loading method: LoadSourcesGrid, LoadComponentsListGrid or LoadComponentSourcesGrid. The existing bodies become those methods. A refresh from any source then holds the ribbon, whether it comes from the initial load, from an action, or from a refresh command on the grid itself if it has one.

An alternative would be to have the actions call the loading methods directly and await them, skipping OpenRefreshData. That would make the ordering explicit, but OpenRefreshData belongs to the grid control and may do more than raise the event, so bypassing it could lose behaviour. Counting inside the handlers leaves that path as it is. It does assume that OpenRefreshData raises the event before it returns, which is probably so but still has to be checked; if the event were posted instead, there would be a brief idle moment between the end of the action and the start of the loads.

The first load takes a concrete path. Suppose the dialog opens on xtpSources. Under the present lines, once GetLabAssignment returns, rpgMainOptions.Enabled becomes true right after the three OpenRefreshData calls, however long the queries take. Under the new lines ConfigureData raises the count to 1 and all three groups are disabled. The three refreshes take it to 4, the end of LoadLabAssignment brings it to 3, and the last grid to finish brings it to 0, at which point rpgMainOptions is enabled.

A double click behaves differently too. With xtpComponentsList selected and nothing running, two quick clicks on the add button today call AddComponent twice, and SetMenuOptions would leave rpgComponents.Enabled true throughout. With the counter, the first click moves it from 0 to 1 and rpgComponents.Enabled becomes false. If the second click still arrives, RunSourceAction finds 1, which is above zero, and returns without calling anything. Switching tabs meanwhile also runs SetMenuOptions, and the count keeps all three groups disabled.

Failures need care, because a counter that never comes back down would lock the ribbon for the life of the dialog. The finally block covers a query that throws and an action that throws. There is one small side effect in ConfigureData: today a failing GetLabAssignment skips SetMenuOptions altogether, whereas now the tab-based state is applied even then. I think that is an improvement, since the ribbon ends in a defined state.

Closing is the other edge. The callers I know of create this dialog in a using block, so it can be disposed while a query is still in flight. RunWhileBusy would then touch the ribbon from its finally block, so it checks IsDisposed before reapplying the state. The method also returns early when dataLib is null, which means that a dialog made without a session still does nothing on refresh or click, not even altering the ribbon groups. The session constructor keeps its parameters and still does not wait for the load, so those callers compile and behave as before apart from the disabled ribbon.

Some comments have to move with the behaviour. The file header says that only the group matching the tab is enabled, which now holds only when nothing is running. The summary on SetMenuOptions needs the same condition, the one on componentsList names the refresh handler as the place that rebuilds it, and the note about a second click starting the same action again stops being true.

A test with a data library whose tasks can be held open would pin this down best. It should check that a second click on the same button, and a click on a different one, start nothing while the first action is pending. It should check that all three groups stay disabled until the slowest of the three grid loads completes, that the group for the current tab comes back afterwards even if the tab changed in between, and that a load which throws still leaves the ribbon usable.

@@ -4,9 +4,9 @@
  * constructor that takes a session creates the data library, loads the assignment and asks all
  * three grids to refresh; each grid's refresh handler then queries its own view for
  * CurrentLabAssignmentId and binds the resulting DataTable. Ribbon buttons call the add and remove
- * actions, and only the group that matches the selected tab is enabled. Every action that succeeds
- * refreshes all three grids, because a change made on one tab can change the rows shown on the
- * others.
+ * actions. Only the group that matches the selected tab is enabled, and only while no load or
+ * action is still running, so actions never overlap. Every action that succeeds refreshes all
+ * three grids, because a change made on one tab can change the rows shown on the others.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.DataAccessLibrary;
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Builds the data library on first use, loads the assignment, shows its id in the status bar,
-    /// starts all three grid refreshes and then applies the tab-based ribbon state.
+    /// Builds the data library on first use and then loads the assignment as counted work, so the
+    /// ribbon stays disabled while the assignment and the grids are loading.
     /// </summary>
     private async void ConfigureData()
     {
@@ -103,43 +104,106 @@
 
       if (dataLib != null)
       {
-        // CloneFromSource is called on the existing currentLabAssignment instead of replacing the
-        // field, so references already handed out through CurrentLabAssignment stay valid.
-        currentLabAssignment.CloneFromSource(await dataLib.GetLabAssignment(this.CurrentLabAssignmentId));
-
-        bsiLabAssignmentId.Caption = this.CurrentLabAssignmentId.ToString();
-
-        this.grdSources.OpenRefreshData();
-        this.grdComponentsList.OpenRefreshData();
-        this.grdComponentSources.OpenRefreshData();
-
-        this.SetMenuOptions();
-      }
-     }
-
-    /// <summary>
-    /// Exactly one ribbon group is enabled when a known tab is selected. For example, on the
-    /// Components List tab only rpgComponents is enabled; if no known tab is selected, all three
-    /// are disabled.
+        await this.RunWhileBusy(this.LoadLabAssignment);
+      }
+    }
+
+    /// <summary>
+    /// Loads the assignment, shows its id in the status bar and starts all three grid refreshes.
+    /// </summary>
+    private async Task LoadLabAssignment()
+    {
+      // CloneFromSource is called on the existing currentLabAssignment instead of replacing the
+      // field, so references already handed out through CurrentLabAssignment stay valid.
+      currentLabAssignment.CloneFromSource(await dataLib.GetLabAssignment(this.CurrentLabAssignmentId));
+
+      bsiLabAssignmentId.Caption = this.CurrentLabAssignmentId.ToString();
+
+      this.grdSources.OpenRefreshData();
+      this.grdComponentsList.OpenRefreshData();
+      this.grdComponentSources.OpenRefreshData();
+    }
+
+    /// <summary>
+    /// Number of loads and ribbon actions that have started and not yet finished. It is a count
+    /// and not a flag because the three grid refreshes overlap. Only used on the UI thread.
+    /// </summary>
+    private int pendingWorkCount;
+
+    /// <summary>
+    /// Runs a load or an action and keeps the ribbon groups disabled until it finishes, whether
+    /// it succeeds or throws. Does nothing when there is no data library.
+    /// </summary>
+    private async Task RunWhileBusy(Func<Task> work)
+    {
+      if (dataLib == null)
+      {
+        return;
+      }
+
+      this.pendingWorkCount++;
+      this.SetMenuOptions();
+
+      try
+      {
+        await work();
+      }
+      finally
+      {
+        this.pendingWorkCount--;
+
+        // The dialog can be closed and disposed while a query is still running; its ribbon must
+        // not be touched after that.
+        if (this.IsDisposed == false)
+        {
+          this.SetMenuOptions();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a ribbon action unless a load or another action is still running, in which case the
+    /// request is ignored. This holds even if a click gets past the disabled ribbon group.
+    /// </summary>
+    private async Task RunSourceAction(Func<Task> sourceAction)
+    {
+      if (this.pendingWorkCount > 0)
+      {
+        return;
+      }
+
+      await this.RunWhileBusy(sourceAction);
+    }
+
+    /// <summary>
+    /// While nothing is running, exactly one ribbon group is enabled when a known tab is selected.
+    /// For example, on the Components List tab only rpgComponents is enabled. If no known tab is
+    /// selected, or a load or action is still running, all three are disabled.
     /// </summary>
     private void SetMenuOptions()
     {
-      this.rpgMainOptions.Enabled = this.xtcMain.SelectedTabPage == this.xtpSources;
-      this.rpgReferenceMgmt.Enabled = this.xtcMain.SelectedTabPage == this.xtpComponentReferences;
-      this.rpgComponents.Enabled = this.xtcMain.SelectedTabPage == this.xtpComponentsList;
-
+      bool isIdle = this.pendingWorkCount == 0;
+
+      this.rpgMainOptions.Enabled = isIdle && this.xtcMain.SelectedTabPage == this.xtpSources;
+      this.rpgReferenceMgmt.Enabled = isIdle && this.xtcMain.SelectedTabPage == this.xtpComponentReferences;
+      this.rpgComponents.Enabled = isIdle && this.xtcMain.SelectedTabPage == this.xtpComponentsList;
     }
 
     private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
       this.SetMenuOptions();
+    }
+
+    private async void grdSources_OnRequestRefreshData(object sender, EventArgs e)
+    {
+      await this.RunWhileBusy(this.LoadSourcesGrid);
     }
 
     /// <summary>
     /// Reloads the cylinder sources view and reapplies the grid layout inside BeginUpdate and
     /// EndUpdate, so the regrouping is drawn once.
     /// </summary>
-    private async void grdSources_OnRequestRefreshData(object sender, EventArgs e)
+    private async Task LoadSourcesGrid()
     {
       if ( dataLib != null )
       {
@@ -190,6 +254,11 @@
 
     private async void grdComponentsList_OnRequestRefreshData(object sender, EventArgs e)
     {
+      await this.RunWhileBusy(this.LoadComponentsListGrid);
+    }
+
+    private async Task LoadComponentsListGrid()
+    {
       if (dataLib != null)
       {
         DataTable srcDt = await dataLib.GetLabAssignmentComponentsListView(this.CurrentLabAssignmentId);
@@ -205,11 +274,16 @@
 
     /// <summary>
     /// Holds the distinct chem codes that already have reference rows. It is rebuilt only by
-    /// grdComponentSources_OnRequestRefreshData and is handed to AddComponentDlg.
+    /// LoadComponentSourcesGrid and is handed to AddComponentDlg.
     /// </summary>
     private List<string> componentsList = new List<string>();
 
     private async void grdComponentSources_OnRequestRefreshData(object sender, EventArgs e)
+    {
+      await this.RunWhileBusy(this.LoadComponentSourcesGrid);
+    }
+
+    private async Task LoadComponentSourcesGrid()
     {
       if (dataLib != null)
       {
@@ -253,7 +327,7 @@
       }
     }
 
-    private async void AddComponent()
+    private async Task AddComponent()
     {
       if(dataLib != null ) 
       { 
@@ -285,7 +359,7 @@
 
     }
 
-    private async void DeleteComponent()
+    private async Task DeleteComponent()
     {
       if(dataLib != null ) 
       {
@@ -337,7 +411,7 @@
     /// Removes a component's material reference from every cylinder at once, using the
     /// LabComponentId and MaterialReferenceId of the focused row in the references grid.
     /// </summary>
-    private async void UnassignReference()
+    private async Task UnassignReference()
     {
       if(dataLib != null ) 
       {
@@ -383,7 +457,7 @@
       }
     }
 
-    private async void AssignReference()
+    private async Task AssignReference()
     {
       if(dataLib != null ) 
       {
@@ -420,7 +494,7 @@
       }
     }
 
-    private async void AddCylinderReference()
+    private async Task AddCylinderReference()
     {
       if(dataLib != null ) 
       {
@@ -457,7 +531,7 @@
       }
     }
 
-    private async void DeleteCylinderReference()
+    private async Task DeleteCylinderReference()
     {
       if(dataLib != null ) 
       {
@@ -496,37 +570,37 @@
     #region Bar Button Events
 
     /// <summary>
-    /// Each ribbon handler starts an async void action and returns at once, so a second click can
-    /// start the same action again before the first one finishes.
-    /// </summary>
-    private void bbiAddComponent_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.AddComponent();
-    }
-
-    private void bbiDeleteComponent_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.DeleteComponent();
-    }
-
-    private void bbiRemoveReference_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.UnassignReference();
-    }
-
-    private void bbiAddRerence_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.AssignReference();
-    }
-
-    private void bbiAddCylinderSource_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.AddCylinderReference();
-    }
-
-    private void bbiRemoveCylinderSource_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.DeleteCylinderReference();
+    /// Each ribbon handler goes through RunSourceAction, so a click that arrives while a load or
+    /// another action is still running is ignored.
+    /// </summary>
+    private async void bbiAddComponent_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.AddComponent);
+    }
+
+    private async void bbiDeleteComponent_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.DeleteComponent);
+    }
+
+    private async void bbiRemoveReference_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.UnassignReference);
+    }
+
+    private async void bbiAddRerence_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.AssignReference);
+    }
+
+    private async void bbiAddCylinderSource_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.AddCylinderReference);
+    }
+
+    private async void bbiRemoveCylinderSource_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.RunSourceAction(this.DeleteCylinderReference);
     }
 
     #endregion
